The move helper used by the feature-card tests plays one move but does not say whether it played a table card or drew from the stock. Tests that care, like the bonus-card test, repeat the helper's own search beforehand to guess which move will happen. The helper should report the move it made, and a test should pin down that it plays a fitting card before it ever draws.

Step picks the first table card that is clickable, allowed by the caller's predicate and able to go on the current core card. If it finds one it plays that card, otherwise it clicks the supply. It returns nothing, so a caller cannot tell afterwards which of the two happened. The bonus-card test needs to know, because a draw takes one card out of the stock and its expected count has to drop by one. It works this out by running its own search before calling Step. That search is a second copy of the one inside Step, and it lines up with Step only because the test passes c => true. With any other predicate the two searches could disagree, and the count would quietly go wrong.

The simplest fix is to have Step return true when it played a table card and false when it drew. The decision is already made inside Step, so returning it costs nothing. Every existing caller uses Step as a statement, including the streak and lock tests in this file and the guide test elsewhere that calls PlayTests.Step(game, c => true). A bool result that is ignored still compiles, so none of them change. I prefer this to a separate helper that only answers "would this step draw?", because that would keep the same two-searches problem. I also prefer it to an out parameter, which would be clumsy in the while loops that already call Step.

With this in place the bonus test drops its own draw variable and its search. It takes the stock count before the move as it does now, and lowers the count only when Step returns false. For c => true the result matches the old local search exactly, so what the test expects does not change. For example, if the stock holds 8 before a move that draws, the old code sets draw to true and expected to 7. The new code reads false from Step and also sets expected to 7. If the move plays a card instead, both keep 8.

The helper's behaviour also deserves a direct test, since the loops in the bomb, lock and streak tests all depend on it. On level 4 a fitting card exists, which Card(true) already relies on, and the level has no feature cards, so playing does not change the stock. A first step with c => true should return true and leave the stock count unchanged. A second step with c => false allows no card, so it must draw. It should return false, shorten the stock by one, and make the old top of bottomList the new core card, the same top-card rule the stock test already checks.

One edge case remains: when the stock is empty and no allowed card fits, Step still clicks the hidden supply and returns false. The new test avoids this, because the level 4 stock starts at bottomNum - 1 cards and only one is drawn. The comment above Step changes to describe the returned value.

@@ -54,15 +54,19 @@
     }
 
     // One move as a player makes it: a fitting table card that may be played, else a card from the stock.
-    internal static void Step(GameSession game, System.Predicate<TableCard> allowed)
+    // The result is true when a table card was played and false when the move was a draw.
+    internal static bool Step(GameSession game, System.Predicate<TableCard> allowed)
     {
         // A fitting table card always wins over a draw, so the stock is touched only when no
         // allowed card fits.
         TableCard fit = Model.inTableList.Find(c => c.GetTrigger() && allowed(c) && Model.CanEliminate(c.GetID(), Model.curCoreCard));
         if (fit != null)
+        {
             Play(game, fit);
-        else
-            game.Click(Supply, 1.5f);
+            return true;
+        }
+        game.Click(Supply, 1.5f);
+        return false;
     }
 
     private static string Face(TableCard card)
@@ -298,15 +302,29 @@
         while (Model.inTableList.Contains(bonus))
         {
             expected = Model.bottomList.Count;
-            bool draw = Model.inTableList.Find(c => c.GetTrigger() && Model.CanEliminate(c.GetID(), Model.curCoreCard)) == null;
-            Step(game, c => true);
-            if (draw)
+            if (!Step(game, c => true))
                 expected--;
         }
         game.Wait(3);
         // The freed bonus card adds bonusNum cards on top of that count.
         Assert.Equal(expected + bonusNum, Model.bottomList.Count);
         Assert.Equal("bonus", Face(bonus));
+    }
+
+    [Fact]
+    public void AStepPlaysAFittingCardBeforeItDrawsAndSaysWhichItDid()
+    {
+        using GameSession game = StartLevel(4);
+        int stock = Model.bottomList.Count;
+        // Level 4 deals a fitting card and no feature cards, so the first step plays and leaves
+        // the stock alone.
+        Assert.True(Step(game, c => true));
+        Assert.Equal(stock, Model.bottomList.Count);
+        // With no card allowed, the step draws the top of the stock instead.
+        TableCard top = Model.bottomList[Model.bottomList.Count - 1];
+        Assert.False(Step(game, c => false));
+        Assert.Equal(stock - 1, Model.bottomList.Count);
+        Assert.Same(top, Model.curCoreCard);
     }
 
     [Fact]
